Loan contract operations leave no trace of what they did. When several contracts link the same borrower and lender, one is picked silently. A contract whose company or ledger account row is missing disappears from the list without a word. A failed save or delete does not record which contract was involved. Support staff need a diagnostic record of these cases, identified by contract and company Ids, that can be switched on through application configuration and is silent by default. Results, exceptions and their messages must stay as they are, whether or not it is on.

The repository decides several things on behalf of its callers and never says so. ConsultaContrato ends in a bare query.FirstOrDefault(), ListaContratosDTO turns its query into a list and normalizes it, and the save and the delete call Db.SubmitChanges() directly. None of these places writes any record. Whoever investigates an odd payment or a contract that does not show on a screen has only the database to look at, and by then its state may have moved on.

The lookup matters most, because the payment service uses it to find the contract between the paying company of a batch and the company the batch belongs to. The query sorts active contracts first and then by Id, so two contracts with the same Ativo value are separated by Id alone. That is a legitimate rule, but it is also the situation in which someone later asks why one contract was used and not the other.

To see that tie I need a second row. FirstOrDefault only ever yields one, so I read at most two with Take(2) and take the first of them. The order is still the query's own, so the object returned is the same. The cost is one extra small row when a second contract exists. Loading every match would tell me nothing more useful, and a separate count query would cost a round trip on each payment lookup.

Take contracts 3 inactive, 7 active and 9 active for the same pair. Today the method returns 7 and nothing else happens. With the new lines the two rows read are 7 and 9, both with the same Ativo, so 7 is still returned and a warning names both Ids. If only 3 and 7 exist, the Ativo values differ, the choice is clear, and an informational entry reports contract 7 with its Ativo value.

I do not want a warning merely because an old inactive contract sits beside the current one. That is probably ordinary history, and warning about it would bury the real ties. Comparing the two Ativo values separates the cases without a special rule. Two inactive contracts do produce a warning, which seems right, since there too only the Id decides. When a single inactive contract is found, the informational entry prints its Ativo value, so that is noticeable as well.

The list has a quieter problem. Its comment says openly that the joins to companies and ledger accounts are inner joins, so a contract missing any of those rows is left out. Switching to outer joins would change what callers receive, and that is not the aim. What is missing is the knowledge that it happened, so I compare the stored contracts with the listed ones and warn about each that is absent, giving the four keys worth checking.

Suppose contracts 1, 2 and 5 are stored and the ledger account of the lender in contract 5 no longer exists. Today the container holds 1 and 2 and nobody is told. Afterwards the container still holds 1 and 2, and a warning names contract 5 with its cedente, its favorecido and both account Ids. It does not say which of the four is at fault, because finding that out takes further queries, and four keys are quick to check by hand.

That comparison needs a second read of the contracts table, so it must not run for everyone. It asks the trace switch first whether warnings are wanted and returns at once if they are not. When it does run, it selects only five key columns and compares in memory through a set of listed Ids. It also runs before Normalize, on the plain list the query has just produced, so it does not depend on what normalization does to the entries.

A diagnostic read should not cost the caller a list that has already been loaded. If the second query fails, the method records that the check could not be done and the listing carries on. This is the only place where I swallow an exception, and it is one that only the diagnostic itself can raise. The two reads are also not one snapshot: a contract inserted between them could be reported as absent although nothing is wrong with it. For a warning meant to prompt a look, I accept that.

Save and delete share the same need around SubmitChanges, so one private method does the submit for both. On failure it writes an error with the operation, the contract Id, both companies and the exception, then uses a plain throw so that the same exception reaches the caller with its stack trace. On success it writes an informational entry. Repeating the try block in both methods would invite the two messages to drift apart.

For a new contract the DTO arrives with Id 0. If the database rejects it for cedente 4 and favorecido 9, today only the exception leaves the method. With the change an error entry first speaks of an inclusão of contract 0 between 4 and 9, and the exception then propagates. The DTO still keeps its old Id and TimeStamp, because the assignments after the submit are not reached. The operation word is chosen before those assignments, while Id 0 still marks an insert.

The missing-row branches already throw a message carrying the Id, and that text stays exactly as it is. I add a warning just before each throw. For the update it includes the two companies from the DTO, which the exception does not mention, and which help tell a stale screen from a wrong Id. For the delete only the Id is available, but the entry still records the attempt when the caller handles the exception without writing it down.

For the mechanism I choose TraceSource from System.Diagnostics, since it needs no new dependency and is controlled by configuration. Built with a name alone, its level is off, so an installation that configures nothing behaves quietly as before. The source takes the class's full name. Its trace calls are conditional on the TRACE symbol, which projects normally define in both build configurations; that should still be checked for this one. The messages hold keys, flags and exception text, with no company or account names.

A test should attach a listener, set the source to Information, and pin down the tie between 7 and 9, the clear choice between 3 and 7, and the pair with no contract, checking the returned object each time. It should also cover a contract with a missing account row, with the list unchanged and one warning. A failing submit must surface the very same exception after one error entry. With the source off, the list must issue no second read of the contracts table.

@@ -3,9 +3,12 @@
  * RepositoryBase. ConsultaContrato returns one business object for a borrower/lender pair.
  * ListaContratosDTO joins companies and accounts into DTOs and hands them to a container that
  * normalizes them. SalvaContratoDTO and ExcluiContrato stage their change and end with
- * SubmitChanges.
+ * SubmitChanges. What each operation finds or changes goes to a TraceSource named after the
+ * class, silent until the application's configuration turns it on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.adapter;
 using Domain.bo;
@@ -21,6 +24,10 @@
     /// </summary>
     public class ContratoDeMutuoRepository : RepositoryBase, IContratoDeMutuoRepository
     {
+        // Off by default: the application's configuration sets the level and the listeners, under
+        // this class's full name.
+        private static readonly TraceSource Diagnostico = new TraceSource(typeof(ContratoDeMutuoRepository).FullName);
+
         /// <summary>
         /// The contract in which the first company borrows from the second; null when there is
         /// none.
@@ -47,7 +54,25 @@
                             IdContaCorrentePagamentos = contrato.IdContaCorrentePagamentos
                         };
 
-            return query.FirstOrDefault();
+            // The second row is read only for the diagnostics. The query orders by Ativo
+            // descending and then by Id, so when both rows have the same Ativo only the Id decided.
+            var encontrados = query.Take(2).ToList();
+            var escolhido = encontrados.FirstOrDefault();
+
+            if (escolhido == null)
+                Diagnostico.TraceEvent(TraceEventType.Information, 0,
+                    "Nenhum contrato de mútuo entre a tomadora {0} e a credora {1}.",
+                    idEmpresaTomadora, idEmpresaCredora);
+            else if (encontrados.Count > 1 && encontrados[1].Ativo == escolhido.Ativo)
+                Diagnostico.TraceEvent(TraceEventType.Warning, 0,
+                    "Mais de um contrato de mútuo entre a tomadora {0} e a credora {1} com Ativo = {2}: escolhido o {3}, preterido o {4}.",
+                    idEmpresaTomadora, idEmpresaCredora, escolhido.Ativo, escolhido.Id, encontrados[1].Id);
+            else
+                Diagnostico.TraceEvent(TraceEventType.Information, 0,
+                    "Contrato de mútuo entre a tomadora {0} e a credora {1}: {2} (Ativo = {3}).",
+                    idEmpresaTomadora, idEmpresaCredora, escolhido.Id, escolhido.Ativo);
+
+            return escolhido;
         }
 
         /// <summary>
@@ -57,7 +82,8 @@
         public ContratosDeMutuoContainerDTO ListaContratosDTO()
         {
             // The joins to the companies and to both ledger accounts are inner joins, so a
-            // contract missing any of those rows is left out of the list. Only the payment current
+            // contract missing any of those rows is left out of the list, and
+            // AvisaContratosForaDaLista traces a warning about it. Only the payment current
             // account is an outer join: ContaCorrentePagamentos is null when
             // IdContaCorrentePagamentos is null or matches no row.
             var query = from contrato in Db.GetTable<ContratoDeMutuoEntity>()
@@ -89,7 +115,10 @@
 
             // The query runs here, and Normalize is called only after Contratos holds the full
             // list.
-            var container = new ContratosDeMutuoContainerDTO { Contratos = query.ToList() };
+            var contratos = query.ToList();
+            AvisaContratosForaDaLista(contratos);
+
+            var container = new ContratosDeMutuoContainerDTO { Contratos = contratos };
             container.Normalize();
             return container;
         }
@@ -119,14 +148,19 @@
                 entity = Db.GetTable<ContratoDeMutuoEntity>().Where(c => c.Id == contrato.Id).FirstOrDefault();
 
                 if (entity == null)
+                {
+                    Diagnostico.TraceEvent(TraceEventType.Warning, 0,
+                        "Alteração recusada: o contrato {0} (cedente {1}, favorecido {2}) não existe.",
+                        contrato.Id, contrato.IdCedente, contrato.IdFavorecido);
                     throw new Exception(String.Format("Contrato {0} não encontrado!", contrato.Id));
+                }
 
                 new ContratoDeMutuoAdapter().Adapta(contrato, entity);
             }
 
-            // If SubmitChanges throws, the lines below do not run, and the DTO keeps its old Id
-            // and TimeStamp.
-            Db.SubmitChanges();
+            // If SubmitChanges throws, SubmeteContrato rethrows, so the lines below do not run and
+            // the DTO keeps its old Id and TimeStamp.
+            SubmeteContrato(contrato.Id == 0 ? "inclusão" : "alteração", entity);
 
             // The generated key and row version go back to the caller, which returns them.
             contrato.Id = entity.Id;
@@ -142,10 +176,66 @@
             var entity = Db.GetTable<ContratoDeMutuoEntity>().Where(c => c.Id == idContrato).FirstOrDefault();
 
             if (entity == null)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Warning, 0,
+                    "Exclusão recusada: o contrato {0} não existe.", idContrato);
                 throw new Exception(String.Format("Contrato {0} não encontrado!", idContrato));
+            }
 
             Db.GetTable<ContratoDeMutuoEntity>().DeleteOnSubmit(entity);
-            Db.SubmitChanges();
+            SubmeteContrato("exclusão", entity);
+        }
+
+        /// <summary>
+        /// Calls SubmitChanges and traces the outcome for the contract. An exception is traced and
+        /// rethrown untouched.
+        /// </summary>
+        private void SubmeteContrato(string operacao, ContratoDeMutuoEntity entity)
+        {
+            try
+            {
+                Db.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Error, 0,
+                    "Falha na {0} do contrato {1} (cedente {2}, favorecido {3}): {4}",
+                    operacao, entity.Id, entity.IdCedente, entity.IdFavorecido, ex);
+                throw;
+            }
+
+            Diagnostico.TraceEvent(TraceEventType.Information, 0,
+                "Concluída a {0} do contrato {1} (cedente {2}, favorecido {3}).",
+                operacao, entity.Id, entity.IdCedente, entity.IdFavorecido);
+        }
+
+        /// <summary>
+        /// Traces a warning for each stored contract that the inner joins of ListaContratosDTO
+        /// left out, with the keys to check. The table is read again only when warnings are on,
+        /// and a failure of that read does not reach the caller.
+        /// </summary>
+        private void AvisaContratosForaDaLista(List<ContratoDeMutuoDTO> listados)
+        {
+            if (!Diagnostico.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            try
+            {
+                var idsListados = new HashSet<int>(listados.Select(c => c.Id));
+                var gravados = Db.GetTable<ContratoDeMutuoEntity>()
+                    .Select(c => new { c.Id, c.IdCedente, c.IdFavorecido, c.IdContaContabilCedente, c.IdContaContabilFavorecido })
+                    .ToList();
+
+                foreach (var omitido in gravados.Where(g => !idsListados.Contains(g.Id)))
+                    Diagnostico.TraceEvent(TraceEventType.Warning, 0,
+                        "Contrato {0} fora da lista: verifique as empresas {1} (cedente) e {2} (favorecido) e as contas contábeis {3} e {4}.",
+                        omitido.Id, omitido.IdCedente, omitido.IdFavorecido, omitido.IdContaContabilCedente, omitido.IdContaContabilFavorecido);
+            }
+            catch (Exception ex)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Warning, 0,
+                    "Não foi possível verificar os contratos fora da lista: {0}", ex);
+            }
         }
     }
 }
